The level-select screen can only be driven by mouse or touch. Apart from Escape going back to the main menu, the keyboard does nothing, so players using a keyboard or a remote that sends arrow and Enter keys cannot start a level.

The left and right arrow keys should move the existing glow highlight between unlocked levels. It should start on the newest unlocked level and never move onto a locked one. Return or keypad Enter should open the highlighted level exactly as clicking it does today: same loading view, same wave time, same scene.

Today `Start` reads `levelsUnlocked` and walks the children of `levels`. Every child with an index below that count gets its first child hidden and a `BoxCollider` added. For the last unlocked index, it also places `glow2` on that child and copies the position to `glow1`. The glows already act as a "current level" marker. In `Update`, Escape loads the main menu. A mouse press is raycast, and the tag of the hit collider goes through a chain of `if` checks that call `ShowLoading`, set `Constants.TimeForWave` to 120 and load the matching scene. Nothing reads the arrow keys or Enter, so there is no way to start a level without pointing.

The glow is the natural thing to drive from the keyboard, so I want an index that remembers which entry is selected. It starts at the entry `Start` already highlights and moves with the arrow keys. The code that positions both glows becomes a small `SelectLevel` method, and `Start` calls it in place of its two inline lines. Its comment about ordering (`glow1` copies the position `glow2` has just been given) moves with it, because the order still matters there. A `MoveSelection(step)` method clamps the new index to the unlocked range, and both arrow keys go through it.

Which entries are selectable has to match what is clickable. Colliders are added only for indices below `levelsUnlocked`, and only indices below the child count exist. So the upper bound is `Mathf.Min(levelsUnlocked, childCount) - 1`. When that minimum is zero or less, meaning nothing is saved or the stored value is odd, arrow keys do nothing. The selection stays at -1, and Enter is ignored because it only acts when the index is at least 0. If `levelsUnlocked` is larger than the child count, `Start` never reaches `i == levelsUnlocked - 1`, so nothing is selected at first. The first arrow press then clamps to 0 and selects the first entry. This is slightly odd but harmless, and it keeps the start-up behaviour exactly as it is.

Confirming a selection is the main design question. The mapping from tag to scene lives in the eleven `if(hit.collider.tag == ...)` checks. I could write a second mapping for the keyboard, or build scene names from the index. Either one would drift from the click path. Index-based names would also assume an order of children that the code never states. The collider a click hits is the one added to `levels.transform.GetChild(i)`, so `hit.collider.tag` is that child's tag. Reading the tag of the selected child therefore gives exactly what a click on that entry would give. The clean route is a local `pickedTag` in `Update`. Enter fills it from the selected child, a successful raycast fills it from `hit.collider.tag`, and the existing chain compares against `pickedTag` instead. Every branch body stays the same: `ShowLoading`, the 120 wave time and the scene name.

The existing brace nesting can be kept so the branch bodies keep their indentation. The outer condition becomes "a tag was picked or the mouse was pressed". Inside it, the raycast runs only if no tag was picked yet, and then the chain runs when `pickedTag` is not null. In a frame where Enter and a click both happen, the keyboard choice wins and no raycast is made. Either way only one tag is handled, as today. The raycast path still logs `hit.collider.tag` before assigning it, so clicks log as before. The ordering comment about only the nearest collider being hit stays with the raycast, where it is still true.

Here is one example: `levelsUnlocked` is 3 and there are 10 children. Today `Start` puts the glows on child 2, and pressing Left, Right or Return does nothing. With the new code, `Start` puts the glows on child 2 as before and also records index 2. Right computes clamp(3, 0, 2) = 2, so nothing moves. Left moves to index 1 and both glows jump to child 1's position. Return then reads child 1's tag, probably "Level2" given how the scenes are tagged. That runs the same branch a click on that entry would: `ShowLoading`, `TimeForWave` = 120, then `Application.LoadLevel("Level2")`.

Here is a second example: `levelsUnlocked` is 0. Today no colliders are added and the glows stay where the scene put them. With the change, the selectable count is 0, so arrow presses return early. The selection stays -1, so Return is skipped and the screen behaves exactly as now.

Locked entries can never be picked, since the clamp stops at the last unlocked index. That matches the rule that only entries with a collider can be clicked. The fade `Start` applies to the last unlocked entry's second child is left alone. It belongs to the initial state, not to the moving highlight.

The callers build the controller by adding the component and assigning `levels`, both glows, `LoadingView` and an empty `MissionLocked`. None of those fields change. The new index field is private, and the two new methods are private to the class. `Escape` still goes straight to the main menu without the loading view, as before.

The header comment describes the per-frame input, so it has to mention the arrow keys and Return, or it would understate what `Update` does. The `levelsUnlocked` summary and the example comment in `Start` stay true. Index 2 still gets the glows, now through `SelectLevel`.

A test should pin down several things. With 3 unlocked and 10 children, the initial selection is 2 and the glows sit on child 2. Repeated Right presses stay at 2, and repeated Left presses stop at 0. With 0 unlocked, neither arrows nor Return change anything or load a scene. Return on a selected entry loads the same scene and sets `moved` and `TimeForWave` as a click on that entry. With more unlocked than children, the first arrow press selects child 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a level-select screen. On start it shows an interstitial ad, loops scale and fade pulses on
  * two glow objects, and reads the unlocked-level count from PlayerPrefs to set up each child of
- * levels. Each frame, Escape returns to the main menu. A click is raycast, and a hit on a tagged
- * collider calls ShowLoading, sets Constants.TimeForWave to 120 and loads the scene named by that
- * tag.
+ * levels. Each frame, Escape returns to the main menu, and the left and right arrow keys move the
+ * glows between unlocked entries. A click is raycast, and a hit on a tagged collider, or Return on
+ * the selected entry, calls ShowLoading, sets Constants.TimeForWave to 120 and loads the scene
+ * named by that tag.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	/// collider and the glows are not moved.
 	/// </summary>
 	private int levelsUnlocked;
+	// Index of the entry the glows mark for keyboard selection, or -1 when none is selected.
+	private int selectedLevel = -1;
 	public GameObject glow1;
 	public GameObject glow2;
 	public Dictionary<int,bool> levelsDictionary = new Dictionary<int,bool>();
@@ -52,10 +55,7 @@
 				this.levels.transform.GetChild(i).transform.gameObject.AddComponent<BoxCollider>();
 				if (i == this.levelsUnlocked - 1)
 				{
-					this.glow2.transform.position = this.levels.transform.GetChild(i).transform.position;
-					// This line must follow the previous one, because glow1 copies the position
-					// glow2 has just been given.
-					this.glow1.transform.position = this.glow2.transform.position;
+					SelectLevel(i);
 					iTween.FadeTo(this.levels.transform.GetChild(i).transform.GetChild(1).gameObject, iTween.Hash("alpha", 0.35f, "time", 0.01f));
 				}
 			}
@@ -73,77 +73,96 @@
 		{
 			Application.LoadLevel("MainMenuScene");
 		}
-		if(Input.GetMouseButtonDown(0))
-		{
-			
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			// Only the nearest collider is hit. Objects tagged BackToMainMenu need their own
-			// collider, since Start adds colliders only to level entries.
-			if (Physics.Raycast(ray, out hit))
-			{
-				Debug.Log(hit.collider.tag);
-				if(hit.collider.tag == "BackToMainMenu")
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveSelection(1);
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveSelection(-1);
+		}
+		// Return opens the selected entry through the same tag checks a click on it would reach.
+		string pickedTag = null;
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && this.selectedLevel >= 0)
+		{
+			pickedTag = this.levels.transform.GetChild(this.selectedLevel).tag;
+		}
+		if(pickedTag != null || Input.GetMouseButtonDown(0))
+		{
+			if(pickedTag == null)
+			{
+				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				// Only the nearest collider is hit. Objects tagged BackToMainMenu need their own
+				// collider, since Start adds colliders only to level entries.
+				if (Physics.Raycast(ray, out hit))
+				{
+					Debug.Log(hit.collider.tag);
+					pickedTag = hit.collider.tag;
+				}
+			}
+			if (pickedTag != null)
+			{
+				if(pickedTag == "BackToMainMenu")
 				{
 					ShowLoading();
 					Constants.TimeForWave = 120;
 					Application.LoadLevel("MainMenuScene");
 				}
-				if(hit.collider.tag == "Level1")
+				if(pickedTag == "Level1")
 				{
 					ShowLoading();
 					Constants.TimeForWave = 120;
 					Application.LoadLevel("Level1");
 				}
-				if(hit.collider.tag == "Level2")
+				if(pickedTag == "Level2")
 				{
 					ShowLoading();
 					Constants.TimeForWave = 120;
 					Application.LoadLevel("Level2");
 				}
-				if(hit.collider.tag == "Level3")
+				if(pickedTag == "Level3")
 				{
 					ShowLoading();
 					Constants.TimeForWave = 120;
 					Application.LoadLevel("Level3");
 				}
-				if(hit.collider.tag == "Level4")
+				if(pickedTag == "Level4")
 				{
 					ShowLoading();
 					Constants.TimeForWave = 120;
 					Application.LoadLevel("Level4");
 				}
-				if(hit.collider.tag == "Level5")
+				if(pickedTag == "Level5")
 				{
 					ShowLoading();
 					Constants.TimeForWave = 120;
 					Application.LoadLevel("Level5");
 				}
-				if(hit.collider.tag == "Level6")
+				if(pickedTag == "Level6")
 				{
 					ShowLoading();
 					Constants.TimeForWave = 120;
 					Application.LoadLevel("Level6");
 				}
-				if(hit.collider.tag == "Level7")
+				if(pickedTag == "Level7")
 				{
 					ShowLoading();
 					Constants.TimeForWave = 120;
 					Application.LoadLevel("Level7");
 				}
-				if(hit.collider.tag == "Level8")
+				if(pickedTag == "Level8")
 				{
 					ShowLoading();
 					Constants.TimeForWave = 120;
 					Application.LoadLevel("Level8");
 				}
-				if(hit.collider.tag == "Level9")
+				if(pickedTag == "Level9")
 				{
 					ShowLoading();
 					Constants.TimeForWave = 120;
 					Application.LoadLevel("Level9");
 				}
-				if(hit.collider.tag == "Level10")
+				if(pickedTag == "Level10")
 				{
 					ShowLoading();
 					Constants.TimeForWave = 120;
@@ -162,4 +181,27 @@
 		moved = true;
 		Debug.Log("Move Completed");
 	}
+
+	/// <summary>
+	/// Moves the selection by step entries, never past the unlocked entries that have colliders.
+	/// </summary>
+	void MoveSelection(int step){
+		int selectable = Mathf.Min(this.levelsUnlocked, this.levels.transform.GetChildCount());
+		if (selectable <= 0)
+		{
+			return;
+		}
+		SelectLevel(Mathf.Clamp(this.selectedLevel + step, 0, selectable - 1));
+	}
+
+	/// <summary>
+	/// Marks the entry at index as selected and moves both glows onto it.
+	/// </summary>
+	void SelectLevel(int index){
+		this.selectedLevel = index;
+		this.glow2.transform.position = this.levels.transform.GetChild(index).transform.position;
+		// This line must follow the previous one, because glow1 copies the position
+		// glow2 has just been given.
+		this.glow1.transform.position = this.glow2.transform.position;
+	}
 }
